Clicking an installer button again before the first run finishes starts a second extraction and launch of the same installer. The two runs can collide on the extracted file and open two installers. Extra clicks should be ignored until the current run has launched or failed.

Each call to RunInstaller creates a new ExtractEmbeddedExeTask and starts it on its own background thread. Nothing records that a run is already in progress. loadingMask only becomes visible once the worker raises TaskStartEvent and StartExtractExeEvent's BeginInvoke is processed. Until then the buttons, which the mask probably covers, can still be clicked. A quick double click on BtnDMC therefore starts two extractions of Constant.EmbeddedDeployMediaCreator. Both probably write to the same temporary path. Then either one fails with a file-in-use error shown through FailedExtractExeEvent, or both succeed and CompleteExtractExeEvent launches the installer twice.

I want a single guard owned by the window: a bool that is set when a run starts and cleared when it ends. RunInstaller is reached from the click handlers, and the end-of-run callbacks already run their work inside Dispatcher.BeginInvoke. So the flag is only read and written on the UI thread and needs no lock. I considered disabling the buttons, but that would tie this code to control names in the markup. The flag also covers any other caller of the public RunInstaller.

The flag is cleared in two places. One is LaunchProcessorComplete, the normal end of a run. The other is FailedExtractExeEvent, which serves both extraction and launch failures. In both, it is cleared inside the dispatched action next to the line that collapses the mask, so "mask hidden" and "buttons usable again" happen at the same moment. The existing comment says a missing executable reports a failure and then also raises completion. Clearing the flag twice in that case does no harm. StartExtractExeEvent is left alone because the flag has to be set synchronously in RunInstaller, before any thread starts. Setting it in the start callback would leave the same gap.

For example, with two clicks on BtnICS in quick succession, today two threads extract Constant.EmbeddedImageCastServer and up to two installers start. With the guard, the second call returns at once and a single installer starts. If extraction fails, the mask collapses, the error box appears, and the next click starts a fresh run. A test should check that a second RunInstaller call before completion starts no thread, and that a call after a failure does.

@@ -50,8 +50,17 @@
             Close();
         }
 
+        // Set on the UI thread when an installer run starts and cleared when the launch completes
+        // or fails, so repeated clicks do not start a second extraction of the same installer.
+        private bool installerRunning;
+
         public void RunInstaller(string exeFullName)
         {
+            if (installerRunning)
+            {
+                return;
+            }
+            installerRunning = true;
             ExtractEmbeddedExeTask task = new ExtractEmbeddedExeTask(exeFullName);
             task.TaskStartEvent += StartExtractExeEvent;
             task.TaskCompleteEvent += CompleteExtractExeEvent;
@@ -89,6 +98,7 @@
             {
 
                 loadingMask.Visibility = Visibility.Collapsed;
+                installerRunning = false;
 
             }));
         }
@@ -107,6 +117,7 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 loadingMask.Visibility = Visibility.Collapsed;
+                installerRunning = false;
                 // The mask is collapsed first, so the window is not left covered while the error
                 // is shown.
                 MessageBox.Show(errorMsg);
